Arithmetic on ev_byte always wraps. Adding 10 to 250 gives 4, taking 5 from 3 gives 254, and multiplying or shifting left cuts off high bits in the same way. For levels and similar amounts that turns a near-maximum value into a tiny one. Callers need a way to add, subtract, multiply, shift left and build from an int that stops at 0 and 255, also for very large int amounts, plus a way to hold a value within a narrower range. Results derived from an existing value should keep its customMessage. Existing operators and constructors must behave exactly as today.

The type stores one byte, but its arithmetic is done on int. Each arithmetic operator that takes two ev_byte operands decodes both, computes an int and passes it to the int constructor, which casts it to byte. The cast keeps the low 8 bits, so anything outside 0 to 255 comes back as an unrelated number inside that range. The comments beside the operators say so openly: a sum of 260 is stored as 4, and -2 is stored as 254. This is defined behaviour, but it is the only behaviour on offer.

For a counter or a bit mask, wrapping is right. For a quantity with a meaning it rarely is. Gear items keep their option levels in an ev_byte array, and friend profile data holds a level index in the same type. A level that passes the top and lands near zero is the worst possible answer there, because the result still looks like a valid level. No exception is thrown, and nothing in the stored value tells a wrapped 4 from an honest 4.

A caller can work around this today by converting to byte, doing the sum in int, comparing with 255 and building a new value. That has to be repeated wherever a level changes, and it quietly loses customMessage, since the conversion from byte starts with an empty one. The header says that only ++ and -- carry the label across. The bounds belong to the type, so the type should offer the arithmetic that respects them.

The tempting shortcut is to clamp inside the int constructor, which would fix every operator except ++ and -- at once. I rule it out because it changes results that existing code may depend on: new ev_byte(300) gives 44 now and would give 255. Shifts combined with masks also rely on high bits falling away. The wrapping operators have to stay as they are, and the bounded forms have to sit beside them under their own names.

Throwing on overflow is the other candidate. It suits code where leaving the range is a bug, but reaching the top of a level is an ordinary event, and every call site would then need a handler or a check up front. Stopping at the limit is what such a caller wants in the end, so I go straight to that.

Which operations need a bounded form follows from which ones can leave the range. Addition, subtraction, multiplication and left shift can. Dividing one byte by another, taking a remainder, combining two bytes with and, or, xor, or shifting right always yields something between 0 and 255, so a bounded twin would do nothing. That gives AddClamped, SubtractClamped, MultiplyClamped and ShiftLeftClamped, with FromClamped as the counterpart of the int constructor. A step of one is simply AddClamped(1) or SubtractClamped(1).

I make the four arithmetic forms instance methods that take an int. An ev_byte or a byte converts to int implicitly, so either can be passed, and a plain int amount works without a cast. Signed amounts also make sense this way: adding -3 lowers the value, and stops at 0 if it has to. The value being changed is clearly the receiver, which settles whose customMessage the result should carry. With two symmetrical operands that question has no obvious answer.

Accepting any int brings one trap. If the sum were computed in int, 250 plus int.MaxValue would overflow to a large negative number and then be clamped to 0, which is the opposite of the right answer. So I compute in long and clamp from long. The largest product, 255 times an int extreme, fits easily, and so does subtracting int.MinValue. One private helper, ClampToByte, takes the long and makes the two comparisons, so the limits are written down once.

Left shift needs a little more care. The present operator shifts an int, so only the low 5 bits of the count matter. A long shift would use the low 6 bits, and a count of 32 would then mean something different in the two forms. Masking the count with 31 keeps them in step: a count of 32 leaves the value alone in both. The widest case, 255 shifted by 31, still fits in a long, so a set bit can never reach the sign and turn a huge result into a negative one.

Stopping at 255 is not enough for a level with a lower cap, so I also add ClampTo with a minimum and a maximum. It composes with the others. Take a value of 250, an amount of 10 and a cap of 30. With the present operator the sum is 4, which is under the cap, so any later check against 30 passes it. With AddClamped(10) the result is 255, and ClampTo(0, 30) brings it to 30. Reversed bounds have no sensible answer, so ClampTo throws an ArgumentException when min is greater than max. Equal bounds are fine and simply fix the value.

Some concrete pairs show the difference. For 3 minus 5 the operator stores 254, while SubtractClamped(5) gives 0. For 200 shifted left by 1 the int is 400, stored as 144 by the operator and as 255 by ShiftLeftClamped(1). For 20 times 13 the product is 260, so the operator stores 4 and MultiplyClamped(13) gives 255. Within range the two families agree: 20 plus 10 is 30 either way.

None of this alters a value in place. The header states that a stored value never changes once it is built, and the new methods keep to that by returning a new ev_byte. The cost is that a caller who writes level.AddClamped(3) and ignores the result gets nothing, so the comment on the first method says that the result has to be assigned. A default instance reads as 0, so an untouched array element behaves as 0 here too, and its unset customMessage is passed along as it is.

Two comments become false or incomplete and have to move with the code. The header claims that only ++ and -- carry customMessage, and now the bounded instance methods and ClampTo do so as well, while FromClamped, which has no source value, starts with an empty one. The summary on the struct speaks only of truncation, so it should say that the operators wrap and that the Clamped methods are the alternative.

Tests should pin both families side by side, so that nobody later merges them: 250 and 10 give 4 with the operator and 255 with AddClamped. Beyond that I want int.MaxValue and int.MinValue as amounts for adding and subtracting, a negative factor giving 0, shift counts of 0, 31 and 32, and FromClamped at -1, 0, 255 and 256. ClampTo needs a value below, inside and above the range, plus equal and reversed bounds. One more case should set customMessage, call each instance method, and check that the result has the label and the source still reads its old value.

@@ -2,14 +2,17 @@
  * Stores a byte through two ev_enc_data copies that a constructor writes once and that Get
  * compares on every read. Each operator decodes its operands with Get, works on plain byte or int
  * values and returns a new ev_byte or a bool, so an instance's stored value never changes once it
- * is built. Only ++ and -- carry customMessage into the result; every other operator and the
- * conversion from byte start with an empty one. A default instance reads as 0.
+ * is built. ++, --, ClampTo and the Clamped instance methods carry customMessage into the result;
+ * every other operator, FromClamped and the conversion from byte start with an empty one. A default
+ * instance reads as 0. Operators wrap when a result leaves 0..255; the Clamped methods stop at the
+ * nearer limit instead.
  */
 namespace Evdebex.Security
 {
     /// <summary>
     /// Holds one byte as two separately scrambled copies, with the compare-and-report rule of
-    /// ev_long. Byte arithmetic yields int, which the int constructor truncates to the low 8 bits.
+    /// ev_long. Byte arithmetic yields int, which the int constructor truncates to the low 8 bits, so
+    /// the operators wrap; the methods named Clamped hold the result to 0..255 instead.
     /// </summary>
     public struct ev_byte
     {
@@ -33,6 +36,26 @@
             // The cast keeps the low 8 bits in the default unchecked context: 300 becomes 44 and
             // -2 becomes 254.
             Set((byte)value);
+        }
+
+        /// <summary>
+        /// Builds from an int that is held to 0..255 instead of being cut to its low 8 bits: 300
+        /// becomes 255 and -2 becomes 0.
+        /// </summary>
+        public static ev_byte FromClamped(int value)
+        {
+            return new ev_byte(ClampToByte(value));
+        }
+
+        /// <summary>
+        /// Takes a long so that a byte combined with any int amount cannot overflow before the
+        /// limits are applied.
+        /// </summary>
+        private static byte ClampToByte(long value)
+        {
+            if (value < byte.MinValue) return byte.MinValue;
+            if (value > byte.MaxValue) return byte.MaxValue;
+            return (byte)value;
         }
 
         private void Set(byte value)
@@ -102,15 +125,48 @@
             // stored as 4.
             return new ev_byte(a.Get() + b.Get());
         }
+
+        /// <summary>
+        /// Adds without wrapping: 250 and 10 give 255. A negative amount lowers the value, down to
+        /// 0 at most. This instance is not changed, so the result has to be assigned.
+        /// </summary>
+        public ev_byte AddClamped(int amount)
+        {
+            // In int, 250 + int.MaxValue would overflow to a negative sum and end up as 0.
+            long sum = (long)Get() + amount;
+            return new ev_byte(ClampToByte(sum)) { customMessage = customMessage };
+        }
+
         public static ev_byte operator -(ev_byte a, ev_byte b)
         {
             // 3 - 5 = -2 is stored as 254.
             return new ev_byte(a.Get() - b.Get());
         }
+
+        /// <summary>
+        /// Subtracts without wrapping: 3 less 5 gives 0. A negative amount raises the value, up to
+        /// 255 at most.
+        /// </summary>
+        public ev_byte SubtractClamped(int amount)
+        {
+            long difference = (long)Get() - amount;
+            return new ev_byte(ClampToByte(difference)) { customMessage = customMessage };
+        }
+
         public static ev_byte operator *(ev_byte a, ev_byte b)
         {
             return new ev_byte(a.Get() * b.Get());
         }
+
+        /// <summary>
+        /// Multiplies without wrapping: 20 times 13 gives 255. A negative factor gives 0.
+        /// </summary>
+        public ev_byte MultiplyClamped(int factor)
+        {
+            long product = (long)Get() * factor;
+            return new ev_byte(ClampToByte(product)) { customMessage = customMessage };
+        }
+
         public static ev_byte operator /(ev_byte a, ev_byte b)
         {
             // Integer division truncates toward zero (7 / 2 = 3); a zero divisor throws
@@ -139,6 +195,18 @@
             // truncated: 200 << 1 = 400 is stored as 144.
             return new ev_byte(a.Get() << b);
         }
+
+        /// <summary>
+        /// Shifts left without losing high bits: 200 shifted by 1 gives 255, not 144.
+        /// </summary>
+        public ev_byte ShiftLeftClamped(int count)
+        {
+            // A long shift would use the low 6 bits of the count; the mask keeps to the low 5 that
+            // the << operator uses. 255 << 31 still fits in a long.
+            long shifted = (long)Get() << (count & 31);
+            return new ev_byte(ClampToByte(shifted)) { customMessage = customMessage };
+        }
+
         public static ev_byte operator >>(ev_byte a, int b)
         {
             // The byte widens to a non-negative int, so zero bits shift in: 200 >> 3 = 25.
@@ -169,5 +237,19 @@
         {
             return a.Get() >= b.Get();
         }
+
+        /// <summary>
+        /// Holds the value to min..max, both included, for limits narrower than the byte range.
+        /// After a sum, use it on the result of AddClamped: a wrapped sum may already lie inside the
+        /// range.
+        /// </summary>
+        public ev_byte ClampTo(byte min, byte max)
+        {
+            if (min > max) throw new System.ArgumentException("min must not be greater than max", nameof(min));
+            byte value = Get();
+            if (value < min) value = min;
+            if (value > max) value = max;
+            return new ev_byte(value) { customMessage = customMessage };
+        }
     }
 }
